When the first quick connection attempt to the helper pipe times out, the native host always launches another IntegrationHelper.exe and then makes one long wait. A helper that is already running but busy with another extension connection gets a stray second copy started next to it. A helper that crashes during startup keeps the host waiting the full ten seconds before it gives up. Startup should launch the helper only when none is running in the user's session. It should keep retrying the pipe within the same overall wait, and give up early once the helper it launched has died.

Today `Main` tries `pipe.Connect(300)`. On a `TimeoutException` it builds the path to IntegrationHelper.exe next to the host, starts that process unconditionally and calls `pipe.Connect(10000)` once. A failure of that call reaches the outer catch and the host returns 1. The timeout is the only signal it looks at, and a timeout has more than one cause.

The helper creates its server with a maximum of one instance, so only one host can hold the pipe at a time. A second host started for another extension port finds the helper alive but busy. After 300 ms it times out and launches a second helper. That helper probably cannot create a second instance of the same pipe name and ends at once, but it is still a pointless process start on every busy connection. The opposite case is worse for the user. If the helper that the host starts crashes on startup, nothing notices. `Connect(10000)` simply runs out, so the extension waits 300 plus 10000 ms for an answer that was already decided after the crash.

I want connecting to live in its own method so `Main` stays readable, and I want it to be a short loop. The first attempt stays at 300 ms, so a free running helper is reached just as fast as now. After that a stopwatch bounds the rest at `StartupWaitMs`, which is 10000 ms, the same budget as the single long wait today. Inside the loop I try to connect again in slices of at most `ConnectAttemptMs`. Between slices I can decide whether to start the helper and whether the helper I started has died. The slices cost nothing when a helper is busy, because `Connect` waits on the pipe either way. Repeated `Connect` calls after a timeout are already used by the present code, so the client stream tolerates them.

To decide whether a helper is running I look up processes named IntegrationHelper and keep only those in the current logon session. Helpers of other users in other sessions must not stop this user's helper from being started. Any process that cannot be inspected, for example one that exits during the check, counts as not running. A failure of the whole lookup also counts as not running, which falls back to today's behaviour of starting the helper.

I considered restarting the helper whenever it dies, but a helper that crashes on startup would then be relaunched every 300 ms for ten seconds. The helper is therefore started at most once per host. Starting is deferred while some helper is running, so if a busy helper disappears during the wait, the host starts one then. Early failure needs care with races. Two hosts can both see no helper and both start one, and the loser probably exits at once. So the wait ends early only when the started process has exited and no other helper remains in the session. In that case it throws an `IOException`. When the budget runs out it throws a `TimeoutException`. Both reach the outer catch and give exit code 1, as a failed connect does now, and a failing `Process.Start` still does the same. The started `Process` handle is disposed in a finally block, which does not end the helper itself.

Take a helper binary that crashes 1 s after launch. Under the present lines the host returns 1 after about 10.3 s. Under the new lines the next check after the crash sees `HasExited` with no helper left, so the host returns 1 after roughly 1.3 to 1.6 s. Now take a helper that is running and serving another host for 2 s. Today a second helper is spawned and the host connects when the pipe frees. With the change no process is spawned and the host still connects after about 2 s. With no helper at all, both versions start exactly one helper and connect once its pipe appears.

The comment above the connect in `Main` describes the old single start and long wait, so it has to describe the new behaviour instead. The ownership check and everything after the connect stay as they are. Tests should cover three things. A busy helper must not cause a second IntegrationHelper process. A helper that exits immediately must end the host with code 1 well under ten seconds. A normal cold start must still connect.

@@ -10,11 +10,24 @@
 public static class NativeHost {
   private const string Origin = "chrome-extension://YOUR_EXTENSION_ID/";
   private const int MaxMessageLength = 1024 * 1024;
+  private const string HelperName = "IntegrationHelper";
+  private const int ConnectAttemptMs = 300, StartupWaitMs = 10000;
   /// <summary>
   /// The user's SID is part of the name, so each Windows account reaches only its own helper. Where
   /// the platform is not Windows, the user name stands in for the SID.
   /// </summary>
   public static string PipeName { get { return "EldadexIntegrationHelper_" + (Environment.OSVersion.Platform == PlatformID.Win32NT ? WindowsIdentity.GetCurrent().User.Value.Replace('-', '_') : Environment.UserName); } }
+  /// <summary>
+  /// True when a helper process is running in this logon session. A process that cannot be
+  /// inspected counts as not running, and so does a failed lookup.
+  /// </summary>
+  private static bool HelperRunning() {
+    try {
+      int session; using (var self = Process.GetCurrentProcess()) session = self.SessionId;
+      foreach (var process in Process.GetProcessesByName(HelperName)) { using (process) { try { if (process.SessionId == session && !process.HasExited) return true; } catch {} } }
+    } catch {}
+    return false;
+  }
   private static byte[] ReadExact(Stream stream, int count) {
     var buffer = new byte[count]; int offset = 0;
     // Returns null only when the stream ends before the first byte.
@@ -28,18 +41,35 @@
     if (!(value is System.Collections.Generic.Dictionary<string, object>)) throw new InvalidDataException("JSON object expected");
     return serializer.Serialize(value);
   }
+  /// <summary>
+  /// Connects to the helper pipe. A short first attempt covers a running helper; after that the
+  /// helper is started at most once, and only while none runs in this session, and the pipe is
+  /// retried until StartupWaitMs have passed. Waiting stops early when the started helper has
+  /// exited and no other helper is left running.
+  /// </summary>
+  private static void ConnectToHelper(NamedPipeClientStream pipe) {
+    try { pipe.Connect(ConnectAttemptMs); return; } catch (TimeoutException) {}
+    var clock = Stopwatch.StartNew(); Process started = null;
+    try {
+      while (true) {
+        if (started == null && !HelperRunning()) {
+          var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HelperName + ".exe");
+          started = Process.Start(new ProcessStartInfo(path) { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden });
+        } else if (started != null && started.HasExited && !HelperRunning()) throw new IOException("Helper exited during startup");
+        int left = StartupWaitMs - (int)clock.ElapsedMilliseconds;
+        if (left <= 0) throw new TimeoutException("Helper pipe not available");
+        try { pipe.Connect(Math.Min(left, ConnectAttemptMs)); return; } catch (TimeoutException) {}
+      }
+    } finally { if (started != null) started.Dispose(); }
+  }
   public static int Main(string[] args) {
     // The origin argument must match exactly, otherwise exit code 2 and no pipe is opened.
     if (args.Length == 0 || args[0] != Origin) return 2;
     try {
       using (var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous)) {
-        // A missing helper shows up as a connect timeout; it is started once and given a longer
-        // wait before giving up.
-        try { pipe.Connect(300); } catch (TimeoutException) {
-          var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IntegrationHelper.exe");
-          Process.Start(new ProcessStartInfo(path) { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden });
-          pipe.Connect(10000);
-        }
+        // A free running helper is reached at once; otherwise one is started only if none runs in
+        // this session, and the pipe is retried for a bounded time before giving up.
+        ConnectToHelper(pipe);
         // On Windows the pipe must be owned by this user, as the helper's own pipe is; one that
         // another account made under the same name is refused.
         if (Environment.OSVersion.Platform == PlatformID.Win32NT && !WindowsIdentity.GetCurrent().Owner.Equals(pipe.GetAccessControl().GetOwner(typeof(SecurityIdentifier)))) throw new UnauthorizedAccessException("Pipe not owned by the current user");
